The map-selection screen keeps the same rules in several places. The lock and arrow logic is written out twice, in the next and previous handlers, and the two copies use different, meaningless range conditions. The images are re-enabled on every frame even though they change only when the selection does. The last map index is a bare literal, and MissionStart repeats one load branch six times, varying only the numbers. I want the screen state to come from the selected map in one place, with the same visible behaviour, progress rule and scene for every index.

Right now the selected map is the private `index`, and three separate pieces of code turn it into something visible. `Update` loops over `Images` on every frame and turns on only the entry equal to `index`. `StoreNext` and `StorePrvious` each read "Progress", each decide whether `lvlLock` is shown, and each set the `left` and `right` arrows. `Start` sets part of that state by hand: the overlay and the left arrow go off, and the right arrow is left as the scene has it.

The duplicated arrow code shows that the copies have already drifted. In `StoreNext` the fallback branch is `index >= 1 || index <= 2`. In `StorePrvious` it is `index >=1 || index<=5`. Both conditions are always true, so they do no harm, but they suggest there is a range check where none exists. The `5` hints at an older six-map layout that the arrows can no longer reach, because `StoreNext` stops at `index < 2`.

The lock rule is also written twice in two shapes. `StoreNext` shows the overlay unless `index < progressCurrent`. `StorePrvious` shows it when `index > 0 && index >= progressCurrent`. After an increment `index` is at least 1, so the two expressions agree on every value they can meet. They are still one rule, and `index > 0 && index >= progressCurrent` states it completely, including the fact that map 0 is never locked. I will keep that form and write it only once.

I plan one private method, called from `Start` and from both arrow handlers, that does three things in order. It turns on only the image of the selected map. It sets `lvlLock` from the saved "Progress" with that single expression. It sets the arrows as `left.SetActive (index > 0)` and `right.SetActive (index < LastMap)`. With `LastMap` equal to 2 this gives exactly today's pairs: index 0 is left off and right on, index 1 is both on, and index 2 is left on and right off.

`Update` goes away, because the images can only change when `index` changes, and every change now goes through the new method. I am assuming that no other script toggles the map images and relies on this screen to switch them back each frame. That seems probable, given that they are owned by this component, but it still has to be checked in the scene.

Why a constant and not `Images.Length - 1` for the last map? Deriving it from the array is tempting, but today the limit is fixed at 2 whatever the inspector holds. The program also probably treats 2 as this picker's highest index somewhere, since a test case pairs `Mapview` with the value 2. Naming the literal makes it explicit without changing the limit. Tying the limit to the array would silently change it whenever someone adds an image.

The arrow handlers keep their shape. They still clear `txt` and hide `NECOINS` on every press, and they still refresh only inside the `if`. A press at a boundary therefore still leaves the overlay and arrows as they were, just as it does today. The local `progressCurrent` in each handler is no longer needed, because the shared method reads "Progress" itself.

For example, take a fresh save where "Progress" reads 0. Pressing next today gives index 1 and overlay on, since 1 is not below 0, and both arrows show. The new lines give index 1, and 1 > 0 && 1 >= 0 turns the overlay on, with left on because 1 > 0 and right on because 1 < 2. Now take Progress 2 with the selection on map 2 and press previous. Today index becomes 1, the overlay goes off because 1 >= 2 is false, and both arrows show. The new method computes the same values.

`Start` changes slightly, in ways that match what the handlers already do. It calls the shared method at index 0, which hides the overlay, hides the left arrow and now also forces the right arrow on, as `StorePrvious` does at index 0. The first map image also appears from `Start` itself instead of on the first frame. Since `Start` runs before the first render, nothing visible differs.

`MissionStart` repeats a block six times, and the blocks differ only in the stored minimum and the scene name. The stored minimum is always `index + 1`, and the log line already prints `index+1`. So the block can become a single branch that uses a static table of scene names, indexed by `index`. The table must keep the mapping exactly: indices 0 to 4 load "Scene1" to "Scene5", and index 5 loads "Scene7", not "Scene6". That odd entry stays as it is, because the scene list probably depends on it.

The table branch is guarded by `index >= 0 && index < SceneNames.Length`. Today, an index outside 0..5 matches no `if` and loads nothing, while `txt` still reads "Loading....". The guard keeps that outcome. The arrows cannot reach such an index anyway.

The progress write keeps its meaning. `Mathf.Max(index + 1, PlayerPrefs.GetInt("Progress"))` raises and never lowers, as the old literals 1 to 6 did. With index 1 and saved Progress 3, both old and new store 3 and load "Scene2". With index 0 on a fresh save, both store 1 and load "Scene1". The "Progress" key and its stored values stay the same, so existing saves read the same way.

The decision in `MissionStart` still depends on `lvlLock.activeInHierarchy`, as it did before. The existing comment about the overlay set by the last arrow press, and `Start` leaving it hidden, stays true, because the new method hides it at index 0. The header comment above the class, however, says `Update` shows the image each frame and that the arrow methods reset the overlay. I will rewrite it to describe the single refresh, the named last index and the scene table.

A test should check the arrow and overlay states after sequences of next and previous presses for Progress 0, 2 and 3. It should include presses at both ends, where nothing must change. It should check that `MissionStart` stores `Max(index + 1, Progress)` for each reachable index. If the scene table can be reached, a test should also confirm that index 5 still maps to "Scene7".

@@ -1,7 +1,8 @@
 /*
- * Runs a map-selection screen for maps 0 to 2: index chooses which Images entry Update shows each
- * frame, the arrow methods move index and reset the lock overlay from the saved "Progress" value,
- * and MissionStart either reports the map as locked or raises Progress and loads the map's scene.
+ * Runs a map-selection screen for maps 0 to LastMap (2): index chooses which Images entry is shown.
+ * Every change of index goes through ShowSelection, which refreshes the image, the lock overlay
+ * (from the saved "Progress" value) and the arrows in one place. MissionStart either reports the
+ * map as locked or raises Progress and loads the map's scene from SceneNames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,17 @@
 public class Mapview : MonoBehaviour
 {
 	/// <summary>
-	/// Selected map, kept between 0 and 2 by the arrow methods.
+	/// Selected map, kept between 0 and LastMap by the arrow methods.
 	/// </summary>
 	private int index;
+	
+	/// <summary>
+	/// Highest map index the arrows can reach.
+	/// </summary>
+	private const int LastMap = 2;
+	
+	// Scene loaded for each map index; MissionStart raises Progress to index + 1 before loading it.
+	private static readonly string[] SceneNames = { "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "Scene7" };
 	public GameObject right;
 	public GameObject left;
 	public Text txt;
@@ -26,23 +35,28 @@
 	{
 		NECOINS.SetActive(false);
 		index = 0;
-		left.SetActive (false);
-		lvlLock.SetActive (false);
+		ShowSelection ();
 
 		Debug.Log ("Level is: " + PlayerPrefs.GetInt ("Progress"));
 	}
 	
-	void Update()
+	// Shows the selected map's image, the lock overlay and the arrows for the current index.
+	private void ShowSelection()
 	{
-		// Enable one of the image which is active
+		// Enable only the image of the selected map
 		for (int i = 0, length = Images.Length; i <= (length - 1); i++) {
-			if (i == index) {
-				Images [i].SetActive (true);
-			} else {
-				Images [i].SetActive (false);
-			}
+			Images [i].SetActive (i == index);
 		}
 		
+		// An absent "Progress" key reads as 0, which locks maps 1 and 2 on a fresh save.
+		// Map 0 is never locked; any other map is open only when index < Progress, so with
+		// Progress 2, index 1 opens and index 2 stays locked.
+		int progressCurrent = PlayerPrefs.GetInt ("Progress");
+		lvlLock.SetActive (index > 0 && index >= progressCurrent);
+		
+		// The left arrow hides on the first map and the right arrow on the last.
+		left.SetActive (index > 0);
+		right.SetActive (index < LastMap);
 	}
 	
 	// Switch to next Component
@@ -50,26 +64,9 @@
 	{
 		txt.text = string.Empty;
 		NECOINS.SetActive(false);
-		// An absent "Progress" key reads as 0, which locks maps 1 and 2 on a fresh save.
-		int progressCurrent = PlayerPrefs.GetInt ("Progress");
-		if (index < 2) {
+		if (index < LastMap) {
 			index += 1;
-			// A map is open only when index < Progress; with Progress 2, index 1 opens and index 2
-			// stays locked.
-			if (index < progressCurrent){
-				lvlLock.SetActive (false);
-			}else{
-				lvlLock.SetActive (true);
-			}
-			// Index 2 is the end, so the right arrow hides; index 1 shows both arrows.
-			if(index==2){
-				left.SetActive (true);
-				right.SetActive (false);
-			}
-			else if(index >= 1 || index <= 2) {
-				left.SetActive (true);
-				right.SetActive (true);
-			}
+			ShowSelection ();
 
 		}
 		
@@ -83,23 +80,9 @@
 	{
 		txt.text = string.Empty;
 		NECOINS.SetActive(false);
-		int progressCurrent = PlayerPrefs.GetInt ("Progress");
 		if (index > 0) {
 			index -= 1;
-			// Map 0 is never locked; other maps follow the index < Progress rule from StoreNext.
-			if(index > 0 && index >= progressCurrent){
-				lvlLock.SetActive (true);
-			}else{
-				lvlLock.SetActive (false);
-			}
-			if(index==0){
-				left.SetActive (false);
-				right.SetActive (true);
-			}
-			else if(index >=1 || index<=5) {
-				left.SetActive (true);
-				right.SetActive (true);
-			}
+			ShowSelection ();
 		}
 		
 	}
@@ -117,35 +100,10 @@
 			
 			// Raises progress to index + 1 before loading the scene, never lowers it. For example,
 			// index 0 on a fresh save stores 1.
-			if(index==0){
-				PlayerPrefs.SetInt("Progress",Mathf.Max(1, PlayerPrefs.GetInt("Progress")));
+			if (index >= 0 && index < SceneNames.Length) {
+				PlayerPrefs.SetInt("Progress",Mathf.Max(index + 1, PlayerPrefs.GetInt("Progress")));
 				Debug.Log (index+1+" level is Loading");
-				Application.LoadLevel ("Scene1");
-			}
-			if(index==1){
-				PlayerPrefs.SetInt("Progress",Mathf.Max(2, PlayerPrefs.GetInt("Progress")));
-				Debug.Log (index+1+" level is Loading");
-				Application.LoadLevel ("Scene2");
-			}
-			if(index==2){
-				PlayerPrefs.SetInt("Progress",Mathf.Max(3, PlayerPrefs.GetInt("Progress")));
-				Debug.Log (index+1+" level is Loading");
-				Application.LoadLevel ("Scene3");
-			}
-			if(index==3){
-				PlayerPrefs.SetInt("Progress",Mathf.Max(4, PlayerPrefs.GetInt("Progress")));
-				Debug.Log (index+1+" level is Loading");
-				Application.LoadLevel ("Scene4");
-			}
-			if(index==4){
-				PlayerPrefs.SetInt("Progress",Mathf.Max(5, PlayerPrefs.GetInt("Progress")));
-				Debug.Log (index+1+" level is Loading");
-				Application.LoadLevel ("Scene5");
-			}
-			if(index==5){
-				PlayerPrefs.SetInt("Progress",Mathf.Max(6, PlayerPrefs.GetInt("Progress")));
-				Debug.Log (index+1+" level is Loading");
-				Application.LoadLevel ("Scene7");
+				Application.LoadLevel (SceneNames [index]);
 			}
 			
 		}
